Whether a point entry contains the direction-and-distance group is settled by one application-wide setting, read while the view is being built. A screen that only needs the point's name and place cannot leave the distance out, and a screen that wants it cannot have it when the setting is off. Code that owns a view should be able to switch the group on or off for that view alone, at any time after creating it, and read back the current choice. Views nobody touches must look exactly as they do today, and the application setting must remain the starting value.

The place-name row is a nested grid. The name label goes into column 0, and then a single check of AppConfig.Instance.BottomView_ShowDistanceToTarget decides whether GetDirectionView() is called and its result put into column 1. That check happens once, during the build, and its outcome is kept nowhere. The grid is a local variable and the group is passed straight to Children.Add, so once the method returns there is no handle on either of them.

That is the cause of the gap. The setting speaks for the whole application, while the view is built in quite different places: I know of a cell, a map item selection, a station detail view and a rename view. A rename screen probably has little use for a distance, but the only lever today is the global setting, and flipping that around the construction of one view would be a fragile trick that leaks into anything else reading it.

I want a public bool property, ShowDistance, on the view itself. Most owners get their instance from CreateInstance(), which hands back a finished view, so the choice has to work after construction. A constructor argument would not serve them, because CreateInstance() goes through a replaceable template type that is only promised to have a parameterless constructor. A property works for both routes, including an object initializer after new OdvView().

The starting value comes from the same setting, through a field initializer. Initializers run before any constructor body, so the value is ready when the constructor builds the layout, and a subclass that assigns the property ahead of the base layout has its choice respected instead of overwritten. The setting is still read once per instance: changing it later does not reach views that already exist, just as now. Only an assignment to the property changes an existing view.

The tempting shortcut is to build the group always and toggle its IsVisible. I reject that because IsVisible on the group is already bound to DirectionLayoutVisible on the context. Assigning it locally would replace that one-way binding, and from then on the group would ignore the item it describes. Adding the group to the grid or taking it out leaves the binding alone, so the two conditions combine naturally: the property says whether the group exists, the context says whether it shows.

So the grid and the current group become private fields, and one method, UpdateDirectionView, brings the grid in line with the flag. The build calls it where the AppConfig check stands today, and the setter calls it too. It adds a group only when the flag is true and none is present, and removes one only when the flag is false and one is present. Assigning the same value twice therefore changes nothing, and there can never be two groups in column 1. I build a fresh group when it is switched back on, which keeps the field's meaning simple: null means the view has none.

Take the setting as true. Today the build puts the group in column 1 and it stays there for the life of the view. With the new code an untouched view gets the same group in the same cell, after the name label, and ShowDistance reads true. Setting it to false removes the group, leaving the name label as the only child of that grid. Setting it to true again creates a new group in column 1, row 0, which takes its context from the grid it joins.

Now take the setting as false. Today column 1 is empty and nothing can fill it. With the new code an untouched view is equally empty and ShowDistance reads false, but assigning true adds the group. Whether it then appears still depends on DirectionLayoutVisible, so a context that reports no direction shows nothing.

One edge case needs care. A subclass may replace the layout completely, in which case the place-name grid is never created. The update method returns early when the grid field is null, so assigning ShowDistance on such a view only records the value and does not fail. The accessible name is a separate matter: it comes from the context, and if that text mentions the distance it will keep doing so. That still has to be checked wherever a screen turns the group off.

Tests should pin down the default for both values of the setting, with the group present or absent exactly as the setting says. They should then switch a view off and on again and count the children of the place-name grid: two, one, two. Assigning true twice must still give two. A further case should confirm that a re-added group follows DirectionLayoutVisible, and a last one that changing one view leaves a second view untouched. The comments that call the decision final at build time stop being true, so they need to change along with the code.

@@ -4,8 +4,9 @@
  * Every shown value comes from binding paths on the BindingContext, and a tap runs the context's
  * ViewClickCommand. The constructor builds the layout first, then sets the accessibility values
  * and adds the tap gesture. InitLayout and GetPointName are virtual, and CreateInstance goes
- * through TEMPLATE_TYPE, so a subclass can take their place. Whether the distance group exists is
- * decided once per instance from AppConfig while it is built.
+ * through TEMPLATE_TYPE, so a subclass can take their place. Whether the distance group exists
+ * starts out from AppConfig, read once per instance, and ShowDistance can change it afterwards
+ * for that one view.
  */
 using System;
 using Com.Evletro.Common.Extensions;
@@ -31,6 +32,30 @@
         /// </summary>
         public Image _icon;
 
+        // The grid of the place-name row; null if an override of InitLayout never calls the base.
+        private Grid _placeGrid;
+
+        // The direction-and-distance group now in _placeGrid, or null while the view has none.
+        private View _directionView;
+
+        // Initialized before the constructor body runs, so InitLayout already sees the value.
+        private bool _showDistance = AppConfig.Instance.BottomView_ShowDistanceToTarget;
+
+        /// <summary>
+        /// Whether this view has the direction-and-distance group. Starts with the AppConfig
+        /// setting and can be set at any time, for this view only. When true, the context's
+        /// DirectionLayoutVisible still decides whether the group shows.
+        /// </summary>
+        public bool ShowDistance
+        {
+            get { return _showDistance; }
+            set
+            {
+                _showDistance = value;
+                UpdateDirectionView();
+            }
+        }
+
         public static OdvView CreateInstance()
         {
             return (OdvView)Activator.CreateInstance(TEMPLATE_TYPE);
@@ -96,6 +121,8 @@
             // A nested grid, so the star column holds the place name and the auto column keeps the
             // direction group at its own width on the right of that row.
             var placeGrid = new Grid();
+            // Kept so that ShowDistance can still add or remove the group once the view is built.
+            _placeGrid = placeGrid;
 
             // row definitions
             placeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -120,12 +147,7 @@
 
             placeGrid.Children.Add(placeName, 0, 0);
 
-            // Read only while the layout is built, so changing this setting later does not add or
-            // remove the group on views already made.
-            if (AppConfig.Instance.BottomView_ShowDistanceToTarget)
-            {
-                placeGrid.Children.Add(GetDirectionView(), 1, 0);
-            }
+            UpdateDirectionView();
 
             return placeGrid;
         }
@@ -176,6 +198,30 @@
             });
 
             return stackLayout;
+        }
+
+        /// <summary>
+        /// Adds or removes the direction group so that the place-name row matches ShowDistance.
+        /// </summary>
+        private void UpdateDirectionView()
+        {
+            if (_placeGrid == null)
+            {
+                return;
+            }
+
+            // The group's IsVisible is bound to DirectionLayoutVisible, and setting it here would
+            // replace that binding, so the group is added or removed as a whole instead.
+            if (_showDistance && _directionView == null)
+            {
+                _directionView = GetDirectionView();
+                _placeGrid.Children.Add(_directionView, 1, 0);
+            }
+            else if (!_showDistance && _directionView != null)
+            {
+                _placeGrid.Children.Remove(_directionView);
+                _directionView = null;
+            }
         }
 
         /// <summary>
